The round-cornered buttons look unfinished. Their rounded shape comes only from clipping, so the border the button draws is cut off at each corner, and the corners show a gap instead of an outline. This happens in both the plain look and the checked look. The corner size is fixed, so a short button gets corner arcs that overlap and a misshapen outline. The checked look also leaves hover and press colours to the framework defaults rather than the accent. Round buttons should draw a continuous, smoothed outline that follows the corners in both looks. Small buttons should keep a sensible shape, the corner size should be adjustable, and hover and press should give accent-tinted feedback.

Today RoundButton gets its rounded shape in one way only. On every size change OnSizeChanged builds a GraphicsPath from four arcs with a fixed radius of 8, so each arc is 16 pixels across. It turns that path into the control's Region. Everything the button paints is then clipped to that shape. The Look setter only switches colours and the flat style: NativeChecked uses FlatStyle.Flat with a light accent background, and Native falls back to FlatStyle.Standard with system colours. Neither look knows the corners are rounded.

That causes the visible flaw. Both looks draw a border along the rectangular edge of the control. In the checked look it is the flat one-pixel border in AppInfo.Accent. In the plain look it is probably the themed button frame. The clip region trims those rectangular borders wherever the arcs curve inward, so along each corner there is no outline at all, only the background showing through. A Region is also a pixel mask with no smoothing, so the edge that remains is stepped. The rounded shape reads as a square button with its corners cut off.

The second flaw is the fixed radius. The arcs sit at Width - 17 and Height - 17. For the 62 by 30 buttons the settings window creates, that gives arcs at x 0 and 45 and y 0 and 13, which is fine. A 62 by 12 button, though, puts the bottom arcs at y equal to minus 5, above the top ones. The figure folds over itself, and the region no longer describes a rounded rectangle. Nothing clamps the radius to the control's size.

Third, the checked look sets FlatAppearance.BorderColor but leaves MouseOverBackColor and MouseDownBackColor unset. Hover and press feedback therefore comes from whatever the flat renderer picks by default, not from the accent palette that the rest of the look uses.

I want the rounded shape built in one place and used both for the clip region and for an outline drawn on top of the normal painting. I will add a static helper on Ui that returns the rounded path for a given size and radius. It keeps the current geometry: right and bottom edges one pixel inside, arcs at w - d and h - d with w = Width - 1 and d = 2r. It clamps the radius to half the smaller of w and h, and falls back to a plain rectangle when the radius or size leaves no room for arcs. That also avoids asking GraphicsPath for zero-sized arcs. OnSizeChanged then shrinks to building the region from that helper. An override of OnPaint calls base.OnPaint and then draws the same path with an anti-aliased one-pixel pen. Because both come from the same path, the outline always sits on the clip boundary.

I considered painting the whole button myself, with background, text and focus cue. That would throw away the Native look, which exists to keep the system's own button rendering. Standard and Flat buttons already paint through OnPaint, so drawing only the outline after the base painting keeps each look as it is and fixes just the corners. Another option is to keep the square border and shrink the radius until the clipping hardly shows. That changes the design rather than fixing the rendering, so I reject it.

The outline colour follows the look. The checked look uses AppInfo.Accent, the colour its flat border already has. The plain look and any disabled button use SystemColors.ControlDark. In the checked look the flat border is now redundant and would still be cut at the corners, so the Look setter sets FlatAppearance.BorderSize to 0 when checked and back to 1 otherwise. For hover and press, the setter mixes AppInfo.AccentLight towards AppInfo.Accent by 0.15 and 0.3 through a small private blend over the red, green and blue channels. For the plain look it resets both to Color.Empty, which is their default, so switching back and forth leaves no stale colours. I will check that the framework accepts Color.Empty there. I believe only a transparent colour is refused.

The corner size becomes a Radius property, defaulting to 8 so the present buttons keep their shape. Negative values are clamped to zero, and setting the property rebuilds the region and invalidates the control. The settings window creates buttons through an object initialiser that sets Text, Location, Size and Look. It switches Look on the registration buttons. None of that touches the radius, so those callers compile and behave as before, apart from the visible outline and the checked look's hover and press colours. The enum and the Look property keep their names and values.

Worked through with the values: a 62 by 30 button now has w = 61 and h = 29. The clamp gives min(8, 14) = 8 and d = 16, so the arcs sit at x 0 and 45 and y 0 and 13, the same region as today, with an outline drawn along it. A 62 by 12 button has h = 11, so the radius clamps to 5 and d = 10. The arcs sit at y 0 and 1 instead of 0 and minus 5, which gives a proper pill-like shape instead of a folded one. A 1 by 1 or a not-yet-sized control falls into the rectangle branch with a one-pixel rectangle, so nothing throws.

Edge cases to keep in mind: OnPaint draws with the current Enabled state, and buttons repaint when it changes, so a disabled checked button turns grey at the outline. The smoothing mode is restored after drawing so later painting is unaffected. The pen is centred on edges at 0 and Width - 1, so half of the anti-aliased pixels fall outside the region. That softens the stepped clip edge rather than fighting it.

A test should pin down the helper's geometry. It should check that for 62 by 30 the path bounds run from 0,0 to 61,29, matching today's region. It should check that for 62 by 12 the radius is clamped so no point lies above 0 or below 11, and that a radius of zero or a tiny size yields a rectangle without throwing. On the button itself, switching Look from NativeChecked back to Native should restore BorderSize 1 and empty hover and press colours. Setting Radius to a negative value should leave it at zero.

@@ -1,8 +1,8 @@
 /*
  * Gives the program's windows a shared look: three fonts, dpi scaling, accent and outline buttons,
  * a clickable logo, and a round-cornered button whose Look switches between the system style and a
- * highlighted flat style. OpenUrl hands addresses to the shell and logs a failure instead of
- * throwing.
+ * highlighted flat style, with a smoothed outline drawn along its rounded corners. OpenUrl hands
+ * addresses to the shell and logs a failure instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +64,28 @@
             b.FlatAppearance.BorderColor = AppInfo.Accent;
             return b;
         }
+
+        // Outline of a control of the given size with rounded corners. The right and bottom edges
+        // sit one pixel inside so a pen drawn along them stays within the control, and the radius
+        // shrinks to fit so the corner arcs never overlap on a small control.
+        public static GraphicsPath RoundedPath(Size size, int radius)
+        {
+            var path = new GraphicsPath();
+            int w = size.Width - 1, h = size.Height - 1;
+            radius = Math.Min(radius, Math.Min(w, h) / 2);
+            if (radius <= 0)
+            {
+                path.AddRectangle(new Rectangle(0, 0, Math.Max(1, w), Math.Max(1, h)));
+                return path;
+            }
+            int d = radius * 2;
+            path.AddArc(0, 0, d, d, 180, 90);
+            path.AddArc(w - d, 0, d, d, 270, 90);
+            path.AddArc(w - d, h - d, d, d, 0, 90);
+            path.AddArc(0, h - d, d, d, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 
     internal enum ButtonLook { Native, NativeChecked }
@@ -72,6 +94,19 @@
     internal class RoundButton : Button
     {
         private ButtonLook look;
+        private int radius = 8;
+
+        // Corner radius in pixels; a button too small for it gets a smaller one.
+        public int Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = Math.Max(0, value);
+                UpdateShape();
+                Invalidate();
+            }
+        }
 
         public ButtonLook Look
         {
@@ -86,6 +121,11 @@
                 BackColor = on ? AppInfo.AccentLight : SystemColors.Control;
                 ForeColor = on ? AppInfo.AccentDark : SystemColors.ControlText;
                 FlatAppearance.BorderColor = AppInfo.Accent;
+                // The square flat border would be cut away at the corners; OnPaint draws a rounded
+                // one instead. Hover and press darken the light accent towards the full accent.
+                FlatAppearance.BorderSize = on ? 0 : 1;
+                FlatAppearance.MouseOverBackColor = on ? Mix(AppInfo.AccentLight, AppInfo.Accent, 0.15f) : Color.Empty;
+                FlatAppearance.MouseDownBackColor = on ? Mix(AppInfo.AccentLight, AppInfo.Accent, 0.3f) : Color.Empty;
                 UseVisualStyleBackColor = !on;
                 Invalidate();
             }
@@ -94,18 +134,46 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Rebuilds the clip region on every resize from four 16-pixel corner arcs; the -1
-            // keeps the right and bottom edges inside the control.
-            const int r = 8;
-            using (var path = new GraphicsPath())
+            UpdateShape();
+        }
+
+        // Rebuilds the clip region from the same rounded path that OnPaint outlines.
+        private void UpdateShape()
+        {
+            using (var path = Ui.RoundedPath(Size, radius))
             {
-                path.AddArc(0, 0, r * 2, r * 2, 180, 90);
-                path.AddArc(Width - r * 2 - 1, 0, r * 2, r * 2, 270, 90);
-                path.AddArc(Width - r * 2 - 1, Height - r * 2 - 1, r * 2, r * 2, 0, 90);
-                path.AddArc(0, Height - r * 2 - 1, r * 2, r * 2, 90, 90);
-                path.CloseFigure();
                 Region = new Region(path);
             }
         }
+
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            // The clip region trims the drawn border away at the corners, so a smoothed outline is
+            // laid along the rounded edge in both looks.
+            var g = pevent.Graphics;
+            var mode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var path = Ui.RoundedPath(Size, radius))
+            using (var pen = new Pen(OutlineColor))
+            {
+                g.DrawPath(pen, path);
+            }
+            g.SmoothingMode = mode;
+        }
+
+        private Color OutlineColor
+        {
+            get { return Enabled && look == ButtonLook.NativeChecked ? AppInfo.Accent : SystemColors.ControlDark; }
+        }
+
+        // Moves colour a towards colour b by the fraction t.
+        private static Color Mix(Color a, Color b, float t)
+        {
+            return Color.FromArgb(
+                (int)(a.R + (b.R - a.R) * t),
+                (int)(a.G + (b.G - a.G) * t),
+                (int)(a.B + (b.B - a.B) * t));
+        }
     }
 }
